The scroll bar's three events, Scrolled, ShowInfo and HideInfo, are written in a long-winded, outdated way. Each one spells out its own subscription bookkeeping with casts and a separate private field, and most of the places that raise them copy the delegate into a local and test it for null, while the drag handler already uses a shorter form. Bring all three events and every place that raises them to one plain, current idiom, so the step and drag logic is easy to read. Subscribers must notice nothing: same event names, delegate types, arguments, order and timing.

Each of the three events has a hand-written add and remove accessor that calls Delegate.Combine or Delegate.Remove, casts the result back to the handler type and stores it in a private field named after the event with Event on the end. None of the accessors does anything beyond that. There is no logging, no filtering and no shared handler list, so about ten lines per event say only what a plain event declaration already means in C#.

The raising side has the same problem in another shape. Roller mouse up, roller mouse down, both arrow clicks and the background press copy the field into a local, compare it with null and then call it. In mouse up this happens twice, which is why a local called handler2 exists. The mouse move handler meanwhile raises ShowInfo with a null-conditional Invoke, so the class has two styles for one operation, and the reader has to check that they really mean the same.

The cause is simply that the events are declared with explicit accessors. An event with custom accessors cannot be raised by its own name, so a second name is needed for the storage, and every raising site has to use that second name. If I only shortened the raising sites, ScrolledEvent and Scrolled would still sit side by side. If I only replaced the Combine and Remove calls with compound assignment, I would keep accessors that have no purpose. Declaring the three as ordinary events removes the cause, and then each site can say this.Scrolled, this.ShowInfo or this.HideInfo directly.

I also considered a small raising method for Scrolled, since four handlers end by raising it with vmlo_Value. With the null-conditional call each of those endings is a single line, so a helper would only add a name to look up. I leave the calls inline, in the form the mouse move handler already has.

Take a left arrow click with vmlo_Value at 2 and one subscriber. Today the handler lowers the value to 1, copies ScrolledEvent into a local, finds it non-null and calls it with 1. Afterwards it lowers the value to 1 and this.Scrolled?.Invoke passes 1 to the same subscriber. With no subscriber, both forms lower the value to 1 and call nothing. The null-conditional operator reads the delegate once, so the protection that the local copy gave against a subscriber leaving between the test and the call is kept.

For the roller, take a value of 3 and a count of 10. Pressing the button today sends ShowInfo the value 3 and the text "3 / 10", and the new line builds exactly the same two arguments. On release, HideInfo has to come before Scrolled. The two statements keep that order, and Scrolled's delegate is still read only after the HideInfo subscribers have run, so a subscription changed inside a HideInfo handler takes effect as it does now.

Callers need no change. The grid subscribes to all three events with += and method names, and a test attaches a lambda to Scrolled. Both depend only on the public event names and the nested delegate types, which I keep as they are, parameter names included. The public events still combine and remove handlers in the same order, and removing a handler that was never added is still harmless.

One difference lies beneath the surface. The present accessors read the field, combine and write it back without any synchronisation, so two threads subscribing at once could lose one handler. The accessors the language supplies for a plain event do that update atomically. A control is normally wired up on its own UI thread, so this probably never matters here, but it goes in the safe direction.

The private fields ScrolledEvent, ShowInfoEvent and HideInfoEvent disappear, so any other code of this class that mentions them, or anything reaching them by name through reflection, would break. I think that is unlikely for private storage, but a search for the three names and a full build still have to confirm it. I deliberately leave the step logic alone: the left arrow and the background press change the value without a bound in their own bodies, and whether that is right is a question of behaviour, not of idiom.

A test should pin down what subscribers receive, not how the events are stored. Useful cases are a left arrow click from 2 that reports 1 exactly once, a roller press at 3 of 10 that reports "3 / 10", and a roller release that records HideInfo and then Scrolled. It is also worth running the same gestures with nobody subscribed, to show that nothing is thrown, and unsubscribing a handler before a click, to show that it is no longer called.

@@ -47,54 +47,21 @@
         /// Raised with the position after arrow clicks, background presses and drag release, but
         /// never when Value is set from outside.
         /// </summary>
-        public event ScrolledEventHandler Scrolled
-        {
-            add
-            {
-                this.ScrolledEvent = (ScrolledEventHandler)Delegate.Combine(this.ScrolledEvent, value);
-            }
-            remove
-            {
-                this.ScrolledEvent = (ScrolledEventHandler)Delegate.Remove(this.ScrolledEvent, value);
-            }
-        }
+        public event ScrolledEventHandler Scrolled;
         public delegate void ScrolledEventHandler(long Value);
-        private ScrolledEventHandler ScrolledEvent;
 
         /// <summary>
         /// Raised at drag start and on every move while dragging, with the position and its "value
         /// / count" text.
         /// </summary>
-        public event ShowInfoEventHandler ShowInfo
-        {
-            add
-            {
-                this.ShowInfoEvent = (ShowInfoEventHandler)Delegate.Combine(this.ShowInfoEvent, value);
-            }
-            remove
-            {
-                this.ShowInfoEvent = (ShowInfoEventHandler)Delegate.Remove(this.ShowInfoEvent, value);
-            }
-        }
+        public event ShowInfoEventHandler ShowInfo;
         public delegate void ShowInfoEventHandler(long Value, string Info);
-        private ShowInfoEventHandler ShowInfoEvent;
 
         /// <summary>
         /// Raised on roller mouse up, before Scrolled.
         /// </summary>
-        public event HideInfoEventHandler HideInfo
-        {
-            add
-            {
-                this.HideInfoEvent = (HideInfoEventHandler)Delegate.Combine(this.HideInfoEvent, value);
-            }
-            remove
-            {
-                this.HideInfoEvent = (HideInfoEventHandler)Delegate.Remove(this.HideInfoEvent, value);
-            }
-        }
+        public event HideInfoEventHandler HideInfo;
         public delegate void HideInfoEventHandler();
-        private HideInfoEventHandler HideInfoEvent;
 
         public GridScrollBarH()
         {
@@ -363,7 +330,7 @@
             this.vmlo_Value = (length > 0 && this.vmlo_Count > 1) ? 1 + (long)Math.Round((double)(left - TrackStart) * (this.vmlo_Count - 1) / length) : 1;
             // Only ShowInfo fires while dragging; Scrolled waits for mouse up, so listeners hear
             // about a drag once.
-            this.ShowInfoEvent?.Invoke(this.vmlo_Value, this.vmlo_Value + " / " + this.vmlo_Count);
+            this.ShowInfo?.Invoke(this.vmlo_Value, this.vmlo_Value + " / " + this.vmlo_Count);
         }
 
         /// <summary>
@@ -389,16 +356,8 @@
         private void cmb_Roller_MouseUp(object sender, MouseEventArgs e)
         {
             this.vmbo_LayoutMouseDown = false;
-            HideInfoEventHandler handler = this.HideInfoEvent;
-            if (handler != null)
-            {
-                handler();
-            }
-            ScrolledEventHandler handler2 = this.ScrolledEvent;
-            if (handler2 != null)
-            {
-                handler2(this.vmlo_Value);
-            }
+            this.HideInfo?.Invoke();
+            this.Scrolled?.Invoke(this.vmlo_Value);
         }
 
         /// <summary>
@@ -408,11 +367,7 @@
         {
             this.vmdo_LayoutMouseDownX = e.X;
             this.vmbo_LayoutMouseDown = true;
-            ShowInfoEventHandler handler = this.ShowInfoEvent;
-            if (handler != null)
-            {
-                handler(this.vmlo_Value, this.vmlo_Value + " / " + this.vmlo_Count);
-            }
+            this.ShowInfo?.Invoke(this.vmlo_Value, this.vmlo_Value + " / " + this.vmlo_Count);
         }
 
         /// <summary>
@@ -426,11 +381,7 @@
             {
                 this.vmlo_Value += 1L;
             }
-            ScrolledEventHandler handler = this.ScrolledEvent;
-            if (handler != null)
-            {
-                handler(this.vmlo_Value);
-            }
+            this.Scrolled?.Invoke(this.vmlo_Value);
         }
 
         /// <summary>
@@ -439,11 +390,7 @@
         private void cmb_Down_Click(object sender, EventArgs e)
         {
             this.vmlo_Value -= 1L;
-            ScrolledEventHandler handler = this.ScrolledEvent;
-            if (handler != null)
-            {
-                handler(this.vmlo_Value);
-            }
+            this.Scrolled?.Invoke(this.vmlo_Value);
         }
 
         private void ctl_Back_Click(object sender, EventArgs e)
@@ -465,11 +412,7 @@
             {
                 this.vmlo_Value -= 1L;
             }
-            ScrolledEventHandler handler = this.ScrolledEvent;
-            if (handler != null)
-            {
-                handler(this.vmlo_Value);
-            }
+            this.Scrolled?.Invoke(this.vmlo_Value);
         }
 
         /// <summary>
